Conditions passed to Update and Delete can only say that a column equals one value. A null condition value is compared with an equals sign, so it never matches the rows where the column really is null, and the call quietly affects nothing. There is also no way to target several values of one column in a single call. A null or DBNull condition should match null columns. A collection should match any of its elements, nulls included, and an empty collection should match no rows. Ordinary single-value conditions must behave as they do now, and an empty condition dictionary must never touch every row.

Update and Delete each turn their cond dictionary into a WHERE clause with their own loop. Every pair becomes the column name followed by an equals sign and a question mark, the pairs are joined with AND, and a second loop later adds one parameter per pair. Nothing in either loop looks at the value before choosing the operator, so equality with a single value is the only thing a caller can express.

That is wrong for null. In SQL, comparing a column with NULL through an equals sign gives unknown, not true, even when the column is null. A condition whose value is null therefore excludes every row, and because the conditions are joined with AND, one such pair is enough to empty the whole match. The statement is still valid, so the caller gets a row count of zero and no hint that the condition could never be met.

For several values the gap is different but has the same source. One pair always yields one question mark and one parameter, so a list of three IDs ends up as a single parameter holding the whole list, which the provider probably rejects. The caller's only way out is to loop and issue one statement per value, for something SQL does in one.

Take a Delete with cond holding cID as null and kind as 2. The present lines produce cID = ? AND kind = ?, with two parameters, and no row satisfies it. With the new lines the clause reads cID IS NULL AND kind = ?, and only one parameter is added, the integer 2. Rows with no cID and a kind of 2 are now the ones removed, which is what the dictionary plainly says.

Now take an Update with data setting name to "B" and cond mapping ID to a list of 5, null and 7. Today that is ID = ? with the list object as its value. Afterwards the clause is (ID IN (?,?) OR ID IS NULL), and the parameters are "B", 5 and 7 in that order. The null element cannot go inside the IN list, because there it would fall into the same unknown comparison, so it becomes its own IS NULL test. The brackets matter: without them, an AND with another condition would bind to only one half of the OR.

The important constraint is position. OleDb binds parameters to question marks by order and ignores the names, so the clause and the parameter list have to agree exactly. Today that agreement comes from two separate loops walking the same dictionary. Once a pair can contribute zero, one or many question marks, keeping two loops in step means repeating the same branching twice, and any mismatch would bind values to the wrong columns without an error. I prefer one method that writes the text and appends the parameters in the same pass, so the two cannot drift apart.

That method takes the caller's parameter list instead of returning a new one. In Update the SET values have to be bound before the condition values, so I fill the list from data first and only then build the condition and add it to the statement. The WHERE keyword stays where it is, and the condition text follows it once the SET parameters are in place. In Delete the list simply starts empty. Both methods then share the same rules, where today they carry two copies of nearly the same loop.

Fixing the branches in place inside Update and again inside Delete would be the smaller step, but it would leave two copies of the null and list handling to keep alike. Another option is to bind the value twice in a clause that tests for equality or for both sides being null. That needs two parameters for each condition, makes the SQL harder to read, and does nothing for lists. Choosing the operator from the value is simpler and leaves ordinary conditions as plain equality.

DBNull needs the same treatment as null. Rows read through this class are copied from the reader with GetValue, which returns DBNull.Value for a null column, so a value taken from a fetched row and used as a condition arrives in that form and not as a C# null. I test for both in the single-value case and inside a collection, since a list gathered from fetched rows can hold either.

Deciding what counts as a collection needs some care. A string is enumerable in C#, and treating "AB" as a list of two characters would break the most ordinary condition there is. A byte array is also enumerable but stands for one binary value. I exclude both, so they keep going through the equality branch, and anything else that implements IEnumerable is read as a set of alternatives. Using the non-generic interface means a List of int, an array of strings or a HashSet all work without extra overloads, at the price of one more using directive.

An empty collection needs a deliberate answer, because IN () is not valid SQL. The meaning of "any of these values" with no values is that nothing matches, so I write 1 = 0, which affects no rows and adds no parameter. Skipping the condition instead would be dangerous: in a Delete with one other condition it would widen the match, and I do not want an empty selection to remove more than was asked. A collection holding only nulls reduces to a plain IS NULL.

An empty cond dictionary is a separate case, and I leave its outcome alone. Today the loop writes nothing, WHERE is followed by blank text and the database refuses the statement. The shared method also returns an empty string there, and both callers still write the WHERE keyword, so the statement stays invalid and does not turn into one that covers the whole table. I note that in Delete, since it is tempting to tidy the keyword away when there is nothing after it.

For existing callers the public signatures do not move. The data access classes for agents, clients and progress call Update with a data and a cond dictionary, and their single non-null values still become an equality with one parameter each. The one visible difference is a null condition value: such a call affects no rows today and afterwards affects the rows where that column is null. For a key column that is still none, because keys are not nullable, but any caller that may pass null for another column still has to be checked. Setting a column to null through data is untouched, since that is an assignment and not a comparison.

A test should pin the clause text together with the parameter order, because those two have to agree. Useful cases are a plain value, null, DBNull.Value, a list of values, a list with a null in it, an empty list and a string, each next to a second condition so the AND and the brackets are exercised. One Update case should check that the SET value comes before the condition values, and an empty dictionary should still fail. Very long lists probably run into the database's own limit on parameters; I leave splitting those to the caller, because splitting them here would turn one statement into several.

@@ -1,14 +1,17 @@
 /*
  * Runs parameterized SQL over one OleDb connection, and optionally a transaction, and returns rows
  * as dictionaries keyed by column name. Insert, Update and Delete build statements for the table
- * named at construction from column/value dictionaries, with one ? per value, and pass the SQL and
- * parameter list to ExecuteNonQuery. Reads go through ExecuteReader, which turns each row into a
+ * named at construction from column/value dictionaries, with one ? per bound value, and pass the
+ * SQL and parameter list to ExecuteNonQuery. In the conditions of Update and Delete, null matches
+ * null columns and a collection matches any of its elements.
+ * Reads go through ExecuteReader, which turns each row into a
  * dictionary via CreateResult; ExecuteFirstReader keeps only the first row. GetOleDbType picks
  * each parameter's type from the value's runtime type, and every database or conversion error is
  * rethrown wrapped in ElectronicApplicationSupportException.
  */
 using ElectronicApplicationSupport.common.Exception;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Text;
@@ -82,8 +85,8 @@
         /// <param name="cond"></param>
         /// <returns></returns>
         public int Update(Dictionary<string, object> data, Dictionary<string, object> cond) {
-            // The SET pairs come first in the SQL and their parameters are added first, followed
-            // by the WHERE pairs; these two loops must keep that order for positional binding.
+            // The SET pairs come first in the SQL, so their parameters must be in the list before
+            // CreateCondition appends those of the WHERE pairs; OleDb binds them by position.
             // Example: data {name:"B"} with cond {ID:5} gives "UPDATE T SET name = ? WHERE ID = ?"
             // bound to "B", 5.
             bool addSps = false;
@@ -97,34 +100,20 @@
                 stbSet.AppendLine(pair.Key+" = ?");
                 addSps = true;
             }
-            bool addSpwhere = false;
-            StringBuilder stbWhere = new StringBuilder();
-            // Conditions are joined with AND, so a row must match every pair. The same key may
-            // appear in both data and cond, because each side adds its own parameter.
-            foreach (KeyValuePair<string, object> pair in cond) {
-                if (addSpwhere)
-                {
-                    stbWhere.AppendLine(" AND ");
-                }
-                stbWhere.AppendLine(pair.Key + " = ? ");
-                addSpwhere = true;
-            }
             var sql = new StringBuilder();
             sql.AppendLine("UPDATE " + _tableName);
             sql.AppendLine(" SET ");
             sql.AppendLine(stbSet.ToString());
             sql.AppendLine(" WHERE ");
-            sql.AppendLine(stbWhere.ToString());
             
             var param = new List<OleDbParameter>();
             foreach (KeyValuePair<string, object> pair in data)
             {
                 param.Add(CreateParameter("@" + pair.Key, GetOleDbType(pair.Value), pair.Value));
             }
-            foreach (KeyValuePair<string, object> pair in cond)
-            {
-                param.Add(CreateParameter("@" + pair.Key, GetOleDbType(pair.Value), pair.Value));
-            }
+            // The same key may appear in both data and cond, because each side adds its own
+            // parameters.
+            sql.AppendLine(CreateCondition(cond, param));
          
             return ExecuteNonQuery(sql.ToString(), param);
         }
@@ -136,29 +125,13 @@
         /// <returns></returns>
         public int Delete(Dictionary<string, object> cond)
         {
-            // Uses the same positional scheme as Update's WHERE clause: one "key = ?" per
-            // condition, joined by AND, with parameters added in the same order.
-            bool addSps = false;
-            var stbWhere = new StringBuilder();
-            foreach (KeyValuePair<string, object> pair in cond)
-            {
-                if (addSps)
-                {
-                    stbWhere.AppendLine("AND");
-                }
-                stbWhere.AppendLine(pair.Key + " = ?");
-                addSps = true;
-            }
+            // WHERE is written even when cond is empty, so that such a call fails as invalid SQL
+            // instead of deleting every row.
+            var param = new List<OleDbParameter>();
             var sql = new StringBuilder();
             sql.AppendLine("DELETE FROM "+ _tableName);
             sql.AppendLine("WHERE");
-            sql.AppendLine(stbWhere.ToString());
-
-            var param = new List<OleDbParameter>();
-            foreach (KeyValuePair<string, object> pair in cond)
-            {
-                param.Add(CreateParameter("@" + pair.Key, GetOleDbType(pair.Value), pair.Value));
-            }
+            sql.AppendLine(CreateCondition(cond, param));
             return ExecuteNonQuery(sql.ToString(), param);
         }
 
@@ -310,6 +283,68 @@
         }
 
         /// <summary>
+        /// Builds the text after WHERE, joining the conditions with AND, and appends the parameters
+        /// to param in the order of their ? marks. Null gives IS NULL, a collection gives IN, and
+        /// any other value gives "key = ?".
+        /// </summary>
+        private string CreateCondition(Dictionary<string, object> cond, List<OleDbParameter> param)
+        {
+            bool addSpt = false;
+            var stbWhere = new StringBuilder();
+            foreach (KeyValuePair<string, object> pair in cond)
+            {
+                if (addSpt)
+                {
+                    stbWhere.AppendLine(" AND ");
+                }
+                // string and byte[] are enumerable too, but each of them is one value.
+                bool isSingle = pair.Value is string || pair.Value is byte[];
+                if (pair.Value == null || pair.Value is DBNull)
+                {
+                    stbWhere.AppendLine(pair.Key + " IS NULL");
+                }
+                else if (!isSingle && pair.Value is IEnumerable)
+                {
+                    stbWhere.AppendLine(CreateListCondition(pair.Key, (IEnumerable)pair.Value, param));
+                }
+                else
+                {
+                    stbWhere.AppendLine(pair.Key + " = ?");
+                    param.Add(CreateParameter("@" + pair.Key, GetOleDbType(pair.Value), pair.Value));
+                }
+                addSpt = true;
+            }
+            return stbWhere.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that a column equals any element of values. Null elements become a
+        /// separate IS NULL test, and an empty collection gives a condition no row meets.
+        /// </summary>
+        private string CreateListCondition(string column, IEnumerable values, List<OleDbParameter> param)
+        {
+            bool hasNull = false;
+            var marks = new List<string>();
+            foreach (object value in values)
+            {
+                if (value == null || value is DBNull)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                marks.Add("?");
+                param.Add(CreateParameter("@" + column + marks.Count, GetOleDbType(value), value));
+            }
+            if (marks.Count == 0)
+            {
+                return hasNull ? column + " IS NULL" : "1 = 0";
+            }
+            string inList = column + " IN (" + string.Join(",", marks.ToArray()) + ")";
+            // The brackets keep the OR together when other conditions are joined with AND.
+            return hasNull ? "(" + inList + " OR " + column + " IS NULL)" : inList;
+        }
+
+        /// <summary>
         /// Copies every column of the reader's current row into a new dictionary. Duplicate column
         /// names make Add throw, and callers wrap that as an SQL error.
         /// </summary>
